The two arrow buttons beside the launcher's tag strip are meant to show, by their transparency, whether more tags lie to the left or right. Today they stay dimmed after ordinary tags are shown, even when the strip overflows, and they do not follow the strip as it scrolls. The width check behind them can also light an arrow when everything already fits. The arrows should match what can really be scrolled whenever tags are shown, cleared or scrolled, because a user who sees two dimmed arrows will assume there is nothing more to find.

The arrows are a hint: alpha 1.0 means there is more content on that side, alpha 0.2 means there is not. `CheckScrollData` is where that decision is made, from the content width, the viewport width and the scrollbar value. `AsyncInit` dims both arrows at the start, and its own comment says they stay that way until `CheckScrollData` decides whether scrolling is possible. So everything depends on that method running at the right moments.

It does not. `ShowTags` rebuilds `_manualLayout` once an entry's tags are placed and stops there, so the strip may have just become wider than its window and the arrows are not told. The initialisation lines give the arrow buttons their handlers but attach nothing to `_scrollbar`, so a moving scrollbar does not lead to a new decision either. `ClearTags` only deactivates the tag objects, which means an arrow that was opaque stays opaque over an empty strip.

Take content 900 wide in a viewport 600 wide, both with fixed anchors, and the scrollbar at 0. After `ShowTags` today, both arrows remain at the 0.2 they got at start-up. With a check after the rebuild, 900 is not within 600, so the left arrow gets 0.2 and the right gets 1.0. If the scrollbar then moves to 0.5, nothing recomputes the arrows at present; with a listener on its value both become 1.0, and at 1 the right one dims again.

The comparison itself has two faults that would show more once it runs often. It uses a strict less-than, so content exactly as wide as the viewport counts as overflowing. With 600 against 600 and the scrollbar at 0, the present lines give the right arrow 1.0 although there is nowhere to go. Treating equal widths as fitting gives 0.2 for both.

The other fault is that it reads `sizeDelta.x`. In Unity that equals the width only while the horizontal anchors coincide; for a stretched rect it is the difference from the parent's anchored area. A viewport that fills a 600 wide parent has a `sizeDelta.x` of 0, so a 300 wide strip is never found narrower and the right arrow lights up for nothing. `rect.width` is the actual width under either anchoring, and for fixed anchors it gives the same number as before. How the scene anchors these objects still has to be checked, but the rect is the right quantity in both cases.

For scrolling, I prefer to subscribe to `_scrollbar.onValueChanged` rather than call the check from the arrow click handlers. Arrow clicks are probably not the only way the strip moves: dragging, or a scroll rect driving the same scrollbar, would change the value too. One listener covers every route, and Unity raises the event only when the value changes. Polling each frame would also work, but it repeats the comparison for no reason. The check only writes colours and never the scrollbar, so the listener cannot trigger itself.

In `ShowTags` the check belongs right after `_manualLayout.Rebuild()`, inside the same guard, because the width is only worth reading once the layout has been redone. I expect the rebuild to update the content size synchronously; that is worth confirming in the scene. If a scroll rect later corrects the scrollbar value for the new width, the listener picks that up as well.

In `ClearTags` I do not want to run the comparison, since no layout rebuild happens there and the content width would still be the old one. With every tag hidden the answer is known anyway: neither direction has anything, so both arrows dim directly. Adding a rebuild there instead could disturb the scroll position between a clear and the next show, which is more than this needs. One limit remains: if the scrollbar is moved after a clear and before anything is shown, the check runs against the old width until the next rebuild. The tags themselves keep their references and selection as they do now.

That makes three places that set the arrows, so the colour writing moves into one small private method, `SetArrowStates`, which takes a flag per side. `AsyncInit` uses it for the initial dimming, `ClearTags` for the empty strip and `CheckScrollData` for its result. The alpha values 0.2 and 1.0 and the thresholds 0.005 and 0.995 keep their meaning: the left arrow lights above 0.005, and the right one dims above 0.995.

A test should pin the arrows' alpha after `ShowTags` with overflowing content, with content narrower than the viewport and with equal widths. It should then move the scrollbar through 0, 0.5 and 1 without calling anything else, and call `ClearTags` while an arrow is opaque to see both return to 0.2. A viewport with stretched anchors deserves its own case, since that is where `sizeDelta` and the real width part ways.

@@ -78,12 +78,15 @@
         {
             _manualLayout = GetComponent<IUIManualLayout>();
 
-            // Both arrows start dimmed to alpha 0.2 until CheckScrollData decides whether
-            // scrolling is possible.
-            var graphic = _rightButton.selectable.targetGraphic as Image;
-
-            // ReSharper disable once PossibleNullReferenceException
-            graphic.color = graphic.color.Alpha(0.2f);
+            // Both arrows start dimmed until CheckScrollData decides whether scrolling is
+            // possible.
+            SetArrowStates(false, false);
+
+            // Covers every way the strip can move, not only clicks on the arrows.
+            _scrollbar.onValueChanged.AddListener(_ =>
+            {
+                CheckScrollData();
+            });
 
             _rightButton.selectable.onClick.AddListener(() =>
             {
@@ -99,11 +102,6 @@
             {
                 _rightHighlighted = false;
             };
-
-            graphic = _leftButton.selectable.targetGraphic as Image;
-
-            // ReSharper disable once PossibleNullReferenceException
-            graphic.color = graphic.color.Alpha(0.2f);
 
             _leftButton.selectable.onClick.AddListener(() =>
             {
@@ -130,8 +128,8 @@
         }
 
         /// <summary>
-        /// Only hides the tag objects; they remain in tags with their product references and
-        /// selection state, so a later ShowTags shows them again.
+        /// Hides the tag objects and dims both arrows; the tags remain in tags with their product
+        /// references and selection state, so a later ShowTags shows them again.
         /// </summary>
         public void ClearTags()
         {
@@ -139,6 +137,10 @@
             {
                 tags[i].gameObject.SetActive(false);
             }
+
+            // The layout is not rebuilt here, so the content width is stale; an empty strip has
+            // nothing to scroll to in any case.
+            SetArrowStates(false, false);
         }
 
         internal void ShowTags(ApplicationEntryBase applicationEntry)
@@ -155,6 +157,9 @@
                 if (!this._manualLayout.IsDestroyed())
                 {
                     _manualLayout.Rebuild();
+
+                    // The new tags may have made the strip wider than its viewport.
+                    CheckScrollData();
                 }
             }
             else
@@ -378,37 +383,41 @@
         }
 
         /// <summary>
-        /// Compares the widths of the content and its viewport, which must be a RectTransform
-        /// parent. If the content is narrower, both arrows dim to 0.2. Otherwise, with scrollbar
+        /// Compares the actual widths of the content and its viewport, which must be a
+        /// RectTransform parent; rect.width is used because sizeDelta depends on the anchors. If
+        /// the content fits, equal widths included, both arrows dim. Otherwise, with scrollbar
         /// value 0 the left arrow is dimmed and the right is opaque, at 0.5 both are opaque, and at
         /// 1 only the right is dimmed.
         /// </summary>
         private void CheckScrollData()
         {
+            RectTransform content = _tagParent as RectTransform;
             RectTransform scrollWindow = _tagParent.parent as RectTransform;
 
-            if ((_tagParent as RectTransform).sizeDelta.x < scrollWindow.sizeDelta.x)
-            {
-                var graphic = _leftButton.selectable.targetGraphic as Image;
-
-                // ReSharper disable once PossibleNullReferenceException
-                graphic.color = graphic.color.Alpha(0.2f);
-                graphic = _rightButton.selectable.targetGraphic as Image;
-
-                // ReSharper disable once PossibleNullReferenceException
-                graphic.color = graphic.color.Alpha(0.2f);
+            if (content.rect.width <= scrollWindow.rect.width)
+            {
+                SetArrowStates(false, false);
             }
             else
             {
-                var graphic = _leftButton.selectable.targetGraphic as Image;
-
-                // ReSharper disable once PossibleNullReferenceException
-                graphic.color = graphic.color.Alpha(_scrollbar.value > 0.005f ? 1.0f : 0.2f);
-                graphic = _rightButton.selectable.targetGraphic as Image;
-
-                // ReSharper disable once PossibleNullReferenceException
-                graphic.color = graphic.color.Alpha(_scrollbar.value > 0.995f ? 0.2f : 1.0f);
-            }
+                SetArrowStates(_scrollbar.value > 0.005f, _scrollbar.value <= 0.995f);
+            }
+        }
+
+        /// <summary>
+        /// An arrow is opaque when the strip can scroll to its side and dimmed to alpha 0.2 when it
+        /// cannot.
+        /// </summary>
+        private void SetArrowStates(bool canScrollLeft, bool canScrollRight)
+        {
+            var graphic = _leftButton.selectable.targetGraphic as Image;
+
+            // ReSharper disable once PossibleNullReferenceException
+            graphic.color = graphic.color.Alpha(canScrollLeft ? 1.0f : 0.2f);
+            graphic = _rightButton.selectable.targetGraphic as Image;
+
+            // ReSharper disable once PossibleNullReferenceException
+            graphic.color = graphic.color.Alpha(canScrollRight ? 1.0f : 0.2f);
         }
 
         /// <summary>
